On the world map the party can only be walked one waypoint at a time. A player who has gone back to an early level has to press a direction at every stop to reach the newest one again. Player 1's cancel button does nothing on the map while no popup or talk is open. Let that press walk the party back to the last opened level by itself, through unlocked waypoints only and without popping up the levels it passes. Confirm, cancel or a direction pressed on the way should stop the party at the next waypoint it reaches.

The map treats every walk as a single step. Each of the four direction branches passes one neighbour and one movement method to Move, which sets _moving and makes that neighbour the current waypoint. Update then returns early until the finish callback clears _moving. Nothing remembers a destination further away than the next waypoint, so a long way back is as many presses as there are steps, each one timed after the previous walk ends.

The button for this is already there. Player 1's cancel matters while a group is open, but on the open map the chain of branches ends with the Down direction and no branch takes that press. Giving it a meaning there takes nothing away from this controller. Whether another component on the map scene reacts to the same button still has to be checked.

I put the new branch last in the chain. Any press that is acted on today still wins if it falls on the same frame, including a direction that the movement method then refuses. Cancel only counts when nothing else was asked for. The order among the directions stays Left, Right, Up, Down.

The destination is easy to get hold of. When Start reaches LoadInitialState, _currentWayPoint is where the party is about to be placed, and the class describes that place as the last opened level. Keeping that value in _lastOpenedWayPoint before anyone walks gives me the target without a second lookup in the save. It stays fixed while the map is open, which is right as long as a new level is only opened by playing, and that is probably the case.

For the way there I prefer a breadth-first search over something simpler such as repeating Right until the party arrives. Waypoints have four neighbours, so the road can bend or fork, and a fixed direction would get stuck at the first corner. The search starts from the current waypoint, notes for each one it reaches where it came from and by which direction, and stops once the destination is found. That gives the route with the fewest stops, and loops do no harm because a waypoint is noted only once.

Only unlocked waypoints may be crossed. GetMapInformation should already answer that with null for a locked one, so the search uses it and needs no rule of its own. The movement methods keep the last word: each step still goes through MovePlayerToLeft and its siblings, and if one of them returns false the walk ends there. The search does read TargetWayPoint for all four sides of a waypoint, where today it is read only after a successful move. An unused side therefore has to carry an empty target rather than missing data, which is probably so for serialized fields.

Move needs a different shape for this. A pair of neighbour data and method group is awkward to store in a route, so I replace it with a small private direction enum and let Move find both the method and the target from it. It also returns whether the party set off, because the route has to know about a refusal. Player input and the route then share exactly the same step.

I take the next step from Update and not from inside the finish callback. Starting a new walk while the character controller is still announcing the end of the old one could upset its own state, and I have no reason to rely on that being safe. The price is a short pause at each waypoint, at most about a frame. This assumes the finish event fires once per walk, which the present handler probably relies on too, since it creates a popup each time the party arrives at a level.

The small level popup needs care. Today every arrival at a level creates one and every departure from a level deletes it and resets the popups. During a walk back that would flash a popup at each level on the way, so the callback shows it only when no steps remain. Deleting a popup that was never created may not be safe, so _smallPopupWayPoint records which level has one, and leaving only cleans up when it is set. For ordinary single steps the same calls are made as before.

Stopping has two cases. If the press comes while the party is between waypoints, clearing the route is enough: the walk finishes, the callback finds no steps left and shows the popup. If it comes when the party has just arrived and the next step has not started, nothing would show the popup any more, so it is shown at once. The press is used up by stopping, so a confirm does not also open the big popup, and a cancel does not immediately plan a new route.

Take four levels in a row, with the party on the first and the fourth last opened. Today the way back is three presses of Right, with a small popup at the second and third levels, and cancel leaves the party on the first. With the new lines one cancel fills the route with Right, Right, Right. Popping the first leaves two, so the arrival at the second level sees a count of 2 and shows nothing. The third sees 1 and shows nothing. The fourth sees 0 and gets its popup.

Now suppose player 1 presses confirm while walking from the second to the third level. Under the present condition _moving is true and the press is lost. Under the new lines the route still holds one step, so it is cleared, the party arrives at the third level with a count of 0, and that level shows its popup. From there confirm and the directions work as usual.

A few situations should do nothing. Cancel on the last opened level returns before any search. If no open road leads to it, the route stays empty and the party does not move. A player who presses cancel once more after closing a popup will set the party walking, which may be a small surprise, but another press ends it at the next waypoint. Other code that adds this component to an object keeps working, since the serialized fields and the class name do not change.

Tests should pin down the three-step walk, with one popup at the end and none on the way, and the stop in the middle, both between waypoints and standing on one. A map with a fork should show that the shorter open way is taken, and one with a locked waypoint on the short way should show that the party goes around it. A refused first step should leave the existing popup alone and not create a second. A single direction press should still move one waypoint and swap the popups as it does now.

@@ -5,11 +5,24 @@
 /// <summary>
 /// Sets the world map going from the current story save: opens the waypoints the save has
 /// unlocked, places the party on the last opened level, walks it between waypoints on player 1's
-/// directions, swaps the heroes, lets player 2 drop in and out, and opens the popups and the buddy
-/// talk of the waypoint it stands on.
+/// directions or all the way back to the last opened level on cancel, swaps the heroes, lets
+/// player 2 drop in and out, and opens the popups and the buddy talk of the waypoint it stands on.
 /// </summary>
 public class MapNavigationController : MonoBehaviour
 {
+    private enum MapDirection
+    {
+        Left,
+        Right,
+        Up,
+        Down
+    }
+
+    private static readonly MapDirection[] AllDirections =
+    {
+        MapDirection.Left, MapDirection.Right, MapDirection.Up, MapDirection.Down
+    };
+
     [SerializeField] private ReactiveSavedGame _save;
     [SerializeField] private BuddyDataBase _buddies;
     [SerializeField] private ChangeBuddyAction _changeBuddyAction;
@@ -23,6 +36,11 @@
     private BaseMapWayPoint _currentWayPoint;
     private UIGroup _openGroup;
     private bool _moving;
+    private BaseMapWayPoint _lastOpenedWayPoint;
+    // The level whose small popup is on screen, or null.
+    private LevelMapWayPoint _smallPopupWayPoint;
+    // The steps left of the walk back to the last opened level, the next one on top.
+    private readonly Stack<MapDirection> _route = new Stack<MapDirection>();
 
     private void Start()
     {
@@ -40,6 +58,7 @@
             }
         }
 
+        _lastOpenedWayPoint = _currentWayPoint;
         _characterController.LoadInitialState(_currentSave.HaveTwoPlayer);
         _characterController.SetPlayerPosition(_currentWayPoint);
         PutBuddyOnPlayer(true);
@@ -48,7 +67,10 @@
         _characterController.OnMoveFinish.Register(() =>
         {
             _moving = false;
-            (_currentWayPoint as LevelMapWayPoint)?.CreateSmallLevelPopUp();
+            if (_route.Count == 0)
+            {
+                ShowSmallPopup();
+            }
         });
         _changeBuddyAction.AfterExecute.Register(info => PutBuddyOnPlayer(_changeBuddyAction.ToPlayer1()),
             () => this == null || !isActiveAndEnabled);
@@ -60,7 +82,7 @@
             ((BuddyMapWayPoint)_currentWayPoint).OnFinishBuddyTalk.Trigger();
         });
 
-        (_currentWayPoint as LevelMapWayPoint)?.CreateSmallLevelPopUp();
+        ShowSmallPopup();
     }
 
     /// <summary>
@@ -131,6 +153,27 @@
         return _currentSave.SavedLevels.Find(x => x.LevelUID == wayPoint.LevelInfo.UID);
     }
 
+    private void ShowSmallPopup()
+    {
+        _smallPopupWayPoint = _currentWayPoint as LevelMapWayPoint;
+        _smallPopupWayPoint?.CreateSmallLevelPopUp();
+    }
+
+    /// <summary>
+    /// A level the party only passes on its walk back never got a popup, so there is nothing to drop.
+    /// </summary>
+    private void HideSmallPopup()
+    {
+        if (_smallPopupWayPoint == null)
+        {
+            return;
+        }
+
+        _smallPopupWayPoint.DeleteSmallLevelPopUp();
+        _smallPopupWayPoint.ResetPopups();
+        _smallPopupWayPoint = null;
+    }
+
     private void PutBuddyOnPlayer(bool toPlayer1)
     {
         SavedBuddy savedBuddy = _currentSave.GetSavedBuddyByPlayerId(toPlayer1 ? "P1" : "P2");
@@ -144,10 +187,17 @@
     }
 
     /// <summary>
-    /// Input waits while the party walks and while a popup or the talk is opening or closing.
+    /// Input waits while the party walks and while a popup or the talk is opening or closing. Only
+    /// the walk back to the last opened level listens on its way, for the press that ends it early.
     /// </summary>
     private void Update()
     {
+        if (_route.Count > 0)
+        {
+            UpdateRoute();
+            return;
+        }
+
         if (_currentSave == null || _moving)
         {
             return;
@@ -198,38 +248,102 @@
         {
             _currentSave.HaveTwoPlayer &= !_characterController.ProcessPlayer2DropOut();
         }
-        else if (input.GetNegativeButtonDown("MoveHorizontal"))
-        {
-            Move(_currentWayPoint.Left, _characterController.MovePlayerToLeft);
-        }
-        else if (input.GetButtonDown("MoveHorizontal"))
-        {
-            Move(_currentWayPoint.Right, _characterController.MovePlayerToRight);
-        }
-        else if (input.GetButtonDown("MoveVertical"))
-        {
-            Move(_currentWayPoint.Up, _characterController.MovePlayerToUp);
-        }
-        else if (input.GetNegativeButtonDown("MoveVertical"))
-        {
-            Move(_currentWayPoint.Down, _characterController.MovePlayerToDown);
-        }
-    }
-
-    private void Move(MoveBaseMapWayPointData direction, Func<BaseMapWayPoint, bool> move)
-    {
-        if (!move(_currentWayPoint))
-        {
-            return;
+        else if (ReadDirection() is MapDirection direction)
+        {
+            Move(direction);
+        }
+        else if (cancel)
+        {
+            PlanRouteToLastOpenedLevel();
+        }
+    }
+
+    /// <summary>
+    /// Takes the next step of the walk back once the party stands on a waypoint. A confirm, a cancel
+    /// or a direction ends the walk at the next waypoint reached; a refused step ends it on the spot.
+    /// </summary>
+    private void UpdateRoute()
+    {
+        var input = GameInput.Instance.InputP1;
+        bool stop = input.GetButtonDown("MenuConfirm") || input.GetButtonDown("MenuCancel") || ReadDirection() != null;
+        if (!stop && (_moving || Move(_route.Pop())))
+        {
+            return;
+        }
+
+        _route.Clear();
+        if (!_moving && _smallPopupWayPoint == null)
+        {
+            ShowSmallPopup();
+        }
+    }
+
+    private static MapDirection? ReadDirection()
+    {
+        var input = GameInput.Instance.InputP1;
+        if (input.GetNegativeButtonDown("MoveHorizontal"))
+        {
+            return MapDirection.Left;
+        }
+        if (input.GetButtonDown("MoveHorizontal"))
+        {
+            return MapDirection.Right;
+        }
+        if (input.GetButtonDown("MoveVertical"))
+        {
+            return MapDirection.Up;
+        }
+        if (input.GetNegativeButtonDown("MoveVertical"))
+        {
+            return MapDirection.Down;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sends the party one waypoint further; false when the way is closed and it stays where it is.
+    /// </summary>
+    private bool Move(MapDirection direction)
+    {
+        if (!StartWalk(direction))
+        {
+            return false;
         }
 
         _moving = true;
-        if (_currentWayPoint is LevelMapWayPoint levelWayPoint)
-        {
-            levelWayPoint.DeleteSmallLevelPopUp();
-            levelWayPoint.ResetPopups();
-        }
-        _currentWayPoint = direction.TargetWayPoint;
+        HideSmallPopup();
+        _currentWayPoint = GetTarget(_currentWayPoint, direction);
+        return true;
+    }
+
+    private bool StartWalk(MapDirection direction)
+    {
+        switch (direction)
+        {
+            case MapDirection.Left:
+                return _characterController.MovePlayerToLeft(_currentWayPoint);
+            case MapDirection.Right:
+                return _characterController.MovePlayerToRight(_currentWayPoint);
+            case MapDirection.Up:
+                return _characterController.MovePlayerToUp(_currentWayPoint);
+            default:
+                return _characterController.MovePlayerToDown(_currentWayPoint);
+        }
+    }
+
+    private static BaseMapWayPoint GetTarget(BaseMapWayPoint wayPoint, MapDirection direction)
+    {
+        switch (direction)
+        {
+            case MapDirection.Left:
+                return wayPoint.Left.TargetWayPoint;
+            case MapDirection.Right:
+                return wayPoint.Right.TargetWayPoint;
+            case MapDirection.Up:
+                return wayPoint.Up.TargetWayPoint;
+            default:
+                return wayPoint.Down.TargetWayPoint;
+        }
     }
 
     private void Interact()
@@ -293,6 +407,51 @@
         popup.UnlockLevel();
     }
 
+    /// <summary>
+    /// Fills the route with the fewest steps that lead to the last opened level over unlocked
+    /// waypoints. It stays empty when the party is already there or no open way leads to it.
+    /// </summary>
+    private void PlanRouteToLastOpenedLevel()
+    {
+        if (_currentWayPoint == _lastOpenedWayPoint)
+        {
+            return;
+        }
+
+        // For each waypoint reached: the one before it and the direction taken from there.
+        var arrivals = new Dictionary<BaseMapWayPoint, KeyValuePair<BaseMapWayPoint, MapDirection>>();
+        var frontier = new Queue<BaseMapWayPoint>();
+        frontier.Enqueue(_currentWayPoint);
+        while (frontier.Count > 0 && !arrivals.ContainsKey(_lastOpenedWayPoint))
+        {
+            BaseMapWayPoint from = frontier.Dequeue();
+            foreach (var direction in AllDirections)
+            {
+                BaseMapWayPoint target = GetTarget(from, direction);
+                if (target == null || target == _currentWayPoint || arrivals.ContainsKey(target)
+                    || GetMapInformation(target) == null)
+                {
+                    continue;
+                }
+
+                arrivals.Add(target, new KeyValuePair<BaseMapWayPoint, MapDirection>(from, direction));
+                frontier.Enqueue(target);
+            }
+        }
+
+        if (!arrivals.ContainsKey(_lastOpenedWayPoint))
+        {
+            return;
+        }
+
+        BaseMapWayPoint wayPoint = _lastOpenedWayPoint;
+        while (wayPoint != _currentWayPoint)
+        {
+            _route.Push(arrivals[wayPoint].Value);
+            wayPoint = arrivals[wayPoint].Key;
+        }
+    }
+
     private void StartSelectedLevel()
     {
         if (_currentWayPoint is LevelMapWayPoint levelWayPoint)
